Renaming a local human player in the slot list accepts whatever ends up in the field. A name can be cleared to nothing, keep stray spaces, or repeat another human's name, so two rows can look identical. Editing state is also fragile. Cycling the row to a robot or resetting it mid-edit leaves the highlight frame on and the edit button disabled. Re-opening an edit just after confirming can be undone by the fade that is still finishing. Confirmed names should be trimmed, never empty, and distinct among human rows, and editing should always end cleanly.

Today `EditPlayerName` makes the name field interactable, disables the edit button, selects the field and fades in `PlayerNameFrame`. `ValidatePlayerName` only fades the frame back out. In the fade's `OnComplete` it hides the frame, makes the field non-interactable again and re-enables the edit button. Nothing looks at the text itself. Whatever the user leaves in `PlayerNameInputField.text` is what the row keeps. That includes an empty string, leading or trailing spaces, or a name that another row already shows.

That gap matters because the local game-creation panel reads these fields as player names. It fills them from saved settings or from a default name list. It also sets `interactable` to true for human rows directly, so a human can type into the field without ever pressing the edit button. Any validation therefore has to work whether or not `EditPlayerName` ran first. The only hook that is sure to run is `ValidatePlayerName` itself, which is presumably wired to the field's end-of-edit event.

For the empty case, I want to fall back to the name the field held when the edit started. `EditPlayerName` is not always the entry point, so capturing the old text there would miss direct typing. The field's own `onSelect` event fires on both paths: it fires when the user clicks into the field, and it fires when `EditPlayerName` calls `Select()`. It also hands over the current text. I subscribe to it in `Start`, next to the existing localization subscription, and unsubscribe in `OnDestroy`. The handler only stores the text in a private field. After a successful validation I update that stored name too, so a later empty edit falls back to the last accepted name.

The validation trims the typed text first. If nothing is left, it uses the trimmed stored name instead. If that is empty as well, there is nothing sensible to restore, and the result is the empty string, which is what the field would have held anyway. So that case is no worse than today.

For duplicates, I gather the names of the other rows the same way `ShowCharacterSelectionPopup` gathers characters: the visible entries of `uiPanel.PlayerSlotUICache` plus `uiPanel.LocalPlayerSlotUI`. I drop this row, null entries and any row that is not `PlayerType.Human`. Robot rows hide their name field in `Refresh`, so a clash with a name the user cannot see would only confuse. The comparison ignores case, so "bob" and "Bob" count as the same name, and it trims the other rows' text too. The local row may also sit in the cache, but that does no harm, because the list is only used for membership tests.

I considered two responses to a taken name. Reverting to the previous name would silently throw away what the user typed, which is worse than keeping it with a distinguishing number. So a taken name gets the smallest free suffix, starting at 2: " 2", then " 3", and so on. The loop only stops on a name that is not in the list. There are only a handful of rows, so it ends quickly.

The field may have a `characterLimit`. When text is assigned in code, TMP probably truncates it to that limit, which would cut off the suffix and bring the duplicate back. So when the name plus its suffix would go over a positive limit, I shorten the base part, trim its end and then append the suffix. A limit of 0 means no limit, and in that case I leave the name alone. With an absurdly small limit the base can shrink to nothing. I accept that; no real layout uses a two-character name field.

The second problem is editing state. Suppose the user presses the edit button and then cycles the row with `ChangePlayerType`. The robot branch of `Refresh` hides the name field and sets it non-interactable. But the frame stays enabled and `EditPlayerNameButton` stays non-interactable. Cycling back to Human then leaves the edit button dead, unless some end-of-edit event happens to call `ValidatePlayerName`. `Deactivate` has the same weakness: it resets the character, the online player and the visibility, but not the edit state. The slot is reused from a cache, so the next time it shows, the stale frame and the disabled button can come back with it.

I track editing with a private flag. `EditPlayerName` sets it, and the `OnComplete` of the validation fade clears it. A helper ends an edit at once: it does nothing unless the flag is set, then kills any tween on the frame, hides the frame, makes the field non-interactable and re-enables the edit button. `Refresh` calls it right after `Init` when the row is no longer Human. `Deactivate` calls it as part of resetting the slot. `Refresh` skips hidden slots, but `Deactivate` runs when hiding completes, so every exit path is covered. Killing the tween matters. Otherwise a pending validation fade would finish later and flip the field and button again.

The same tween issue lurks in `EditPlayerName`. If the user confirms and presses edit again within the 0.1-second fade, the old fade's `OnComplete` still fires and sets the field non-interactable in the middle of the new edit. I call `DOKill` on the frame before starting the fade-in. It is the same DOTween shortcut family the file already uses with `DOFade` and `DOColor`, so no new import is needed. `System` and `System.Linq` are already imported for `StringComparer`, `Math` and the LINQ operators.

`ValidatePlayerName` now calls `Init` before touching the panel, as the popup coroutine does. It assigns the validated text only when it differs, so an unchanged name does not raise a value-changed event. If the end-of-edit event and the button both call it, the second call finds the name already valid and changes nothing more, since the other rows have not changed. The fade and its completion behave as before, apart from also clearing the flag.

Two examples. Say the other human rows hold "Anna" and "Bob", and this row held "Carl" when the user selected it. The user leaves "  bob ". Today the field keeps "  bob " with its spaces, visually a twin of "Bob". With the change it becomes "bob", clashes with "Bob" regardless of case, and becomes "bob 2". If the user instead clears the field, today it stays empty. With the change it returns to "Carl", which no other row uses, so "Carl" is kept.

Tests should cover several cases. Trimming. The empty fallback, plus an empty result when no earlier name exists. Case-insensitive clashes producing " 2", and " 3" when " 2" is also taken. Shortening of the base under a character limit. Robot and hidden rows being ignored for clashes. Changing the type mid-edit restoring the edit button and hiding the frame. A quick re-edit staying interactable after the old fade's time has passed. A reset slot showing again without a stale frame.

@@ -57,6 +57,11 @@
 
 	public Visibility Visibility;
 
+	// Name held by the input field when it was last selected, restored when an edit leaves it empty.
+	private string _nameBeforeEdit;
+
+	private bool _isEditingName;
+
     private void Reset()
     {
 		ui.RectTransform = transform as RectTransform;
@@ -68,6 +73,9 @@
         if(ui.PlayerNameInputFieldCaret != null)
 			ui.PlayerNameInputFieldCaret.raycastTarget = false;
 
+        // Selecting the field (directly or through EditPlayerName) remembers the name to fall back to.
+        ui.PlayerNameInputField.onSelect.AddListener(PlayerNameInputField_OnSelect);
+
         // Redraws the row when the language changes; OnDestroy unsubscribes.
         LocalizationManager.OnLocalizeEvent += LocalizationManager_OnLocalizeEvent;
     }
@@ -75,6 +83,13 @@
 	private void OnDestroy()
 	{
 		LocalizationManager.OnLocalizeEvent -= LocalizationManager_OnLocalizeEvent;
+		if(ui.PlayerNameInputField != null)
+			ui.PlayerNameInputField.onSelect.RemoveListener(PlayerNameInputField_OnSelect);
+	}
+
+	private void PlayerNameInputField_OnSelect(string currentName)
+	{
+		_nameBeforeEdit = currentName;
 	}
 
 	private void LocalizationManager_OnLocalizeEvent()
@@ -100,6 +115,10 @@
 			return;
 		
 		Init();
+		
+		// A name edit cannot outlive the Human row that started it.
+		if(PlayerType != Assets.Code.Domain.Player.PlayerType.Human)
+			EndPlayerNameEditImmediate();
 		
 		// Optional parts are hidden first and each branch turns on its own parts. The parts
 		// without ?. must always be assigned.
@@ -328,6 +347,7 @@
         DataCharacter = null;
 		OnlinePlayer = null;
 		Visibility = Visibility.Hidden;
+		EndPlayerNameEditImmediate();
 	}
 	
 	public void ChangePlayerType()
@@ -353,23 +373,88 @@
 
 	public void EditPlayerName()
 	{
+		_isEditingName = true;
 		ui.PlayerNameInputField.interactable = true;
 		ui.EditPlayerNameButton.interactable = false;
 		ui.PlayerNameInputField.Select();
+		// A validation fade still running would end this new edit on completion.
+		ui.PlayerNameFrame.DOKill();
 		ui.PlayerNameFrame.enabled = true;
 		ui.PlayerNameFrame.DOFade(.5f, .1f);
 	}
 
 	public void ValidatePlayerName()
 	{
+		Init();
+
+		// The name is trimmed, falls back to the previous one when empty and is made unique
+		// among the human slots.
+		string validatedName = GetValidatedPlayerName(ui.PlayerNameInputField.text);
+		if(ui.PlayerNameInputField.text != validatedName)
+			ui.PlayerNameInputField.text = validatedName;
+		_nameBeforeEdit = validatedName;
+
 		ui.PlayerNameFrame
 			.DOFade(0, .1f)
 			.OnComplete(() =>
 			 {
+			 	_isEditingName = false;
 			 	ui.PlayerNameFrame.enabled = false;
 			 	ui.PlayerNameInputField.interactable = false;
 			 	ui.EditPlayerNameButton.interactable = true;
         	});
+	}
+
+	private string GetValidatedPlayerName(string typedName)
+	{
+		string name = (typedName ?? string.Empty).Trim();
+
+		// An empty name falls back to the one the field held before the edit.
+		if(name.Length == 0)
+			name = (_nameBeforeEdit ?? string.Empty).Trim();
+		if(name.Length == 0)
+			return name;
+
+		// Names used by the other visible human slots, compared without case.
+		List<string> otherNames = ui._playerSlotsGamePanel.uiPanel.PlayerSlotUICache
+			.Where(ps => ps.IsVisible())
+			.Concat(new[] { ui._playerSlotsGamePanel.uiPanel.LocalPlayerSlotUI })
+			.Where(ps => ps != null && ps != this && ps.PlayerType == Assets.Code.Domain.Player.PlayerType.Human)
+			.Select(ps => ps.ui.PlayerNameInputField.text.Trim())
+			.ToList();
+
+		if(!otherNames.Contains(name, StringComparer.OrdinalIgnoreCase))
+			return name;
+
+		// A taken name gets the smallest free number after it: "Bob" becomes "Bob 2", then "Bob 3".
+		// The base is shortened so the number survives the field's character limit.
+		int limit = ui.PlayerNameInputField.characterLimit;
+		int suffix = 2;
+		string candidate;
+		do
+		{
+			string suffixText = " " + suffix++;
+			string baseName = name;
+			if(limit > 0 && baseName.Length + suffixText.Length > limit)
+				baseName = baseName.Substring(0, Math.Max(0, limit - suffixText.Length)).TrimEnd();
+			candidate = baseName + suffixText;
+		}
+		while(otherNames.Contains(candidate, StringComparer.OrdinalIgnoreCase));
+
+		return candidate;
+	}
+
+	// Ends a name edit at once, without the fade, for rows that stop being human or are reset.
+	private void EndPlayerNameEditImmediate()
+	{
+		if(!_isEditingName)
+			return;
+
+		_isEditingName = false;
+		ui.PlayerNameFrame.DOKill();
+		ui.PlayerNameFrame.enabled = false;
+		ui.PlayerNameInputField.interactable = false;
+		ui.EditPlayerNameButton.interactable = true;
 	}
 
 	private IEnumerator ShowCharacterSelectionPopup()
